The injection and flash settings take any number for the flash count and the three times, so a flash count of zero or a negative time is stored silently and goes on towards the scan. Code that holds the settings has no way to ask whether the numbers make sense.

Let a caller ask the settings for a yes or no answer and for a readable list of everything wrong at once: a flash count below one, or any time below zero. Storing and reading values must behave as today, without new exceptions. The injector channels stay outside the check.

The four numeric setters here all have the same shape: the value that comes in is assigned to the field and nothing looks at it. That is true of the flash count and of each of the three times. The header calls the class a plain mutable holder, and that is an accurate description of what the setters do.

The cost shows up later. I know that InjectionAction clones the settings it is given and hands the flash count and the three times to the reader's Scan call. A flash count of 0 or a time of -50 therefore travels through the clone and reaches the scan with no earlier point at which the program could ask whether it makes sense. How the reader reacts to such a number is decided elsewhere and still has to be checked, but by then the place that supplied the bad value is probably far away.

The obvious alternative is to throw from the setters. I decide against it for two reasons. It would turn assignments that succeed today into exceptions, and settings that already carry an odd number would stop being assignable at all, even when somebody only wants to show or correct them. It would also report one fault at a time, whereas a person filling in an injection step is better served by seeing every wrong number together. So the setters keep assigning exactly what they receive, and the class gains a question that callers can put to it when they are ready.

The question comes in two forms. GetProblems returns an array of sentences, one for each number that is out of range, and an empty array when there is nothing to say. IsUsable returns whether that array is empty. Building the second on the first means the two can never disagree, which would be a real risk if each carried its own comparisons. I make IsUsable a method and not a property, so that anything that lists the properties of this class, such as an editor grid, does not suddenly show an extra entry.

The limits are deliberately modest. A flash count has to be at least 1, because a flash measurement without a flash measures nothing. A time has to be at least 0, because a negative wait or interval cannot be carried out. Zero stays acceptable for every time, including the one between measurements, since it can reasonably mean no waiting. I set no upper limits: those depend on the instrument, and nothing in this class knows them. Both minimums become named public constants, so that an input form can use the same numbers without repeating them.

An example with bad values: FlashCounter is set to 0, TimeStartMeasurment to -50, and the other two times are left at 0. Under the present lines both assignments succeed and there is nothing further to ask. Under the new lines both assignments still succeed and both values are still stored. IsUsable then returns false, and GetProblems returns two entries: "FlashCounter is 0 but must be at least 1." and "TimeStartMeasurment is -50 but must be at least 0."

An example with good values: FlashCounter 3, TimeStartMeasurment 0, TimeAfterInjection 10 and TimeBetweenMeasurment 200. None of the four lies below its minimum, so GetProblems returns an empty array and IsUsable returns true. The comparison is a strict less-than, so a value that sits exactly on its minimum passes. That matters for a newly created instance, which has a count of 1 and times of 0 and should count as usable from the start.

The injector channels need a deliberate decision. InjectionAction assigns InjectorChannels from ScriptBase.InjectionChannels itself, so an empty channel string may be quite normal while a script is still being put together. Reporting it would raise a false alarm at just the moment when an early check is most useful. I also have no rule here for what a well-formed channel string looks like, so the check leaves the string alone and the comment on GetProblems says so.

The sentences use the property names exactly as they are spelled in the class, including Measurment, so that a reader can search for them. Their order is fixed: flash count, start time, time after injection, time between measurements. One small private helper does the comparison and the formatting, which keeps the wording the same for all four numbers. The time between measurements is checked even when the count is 1, because InjectionAction passes it to the scan whatever the count is.

Some comments have to move with the behaviour. The header should no longer suggest that holding values is all the class does, so it now mentions the check and says that the setters accept anything. Each numeric setter gets a short remark that the value is stored as given and reported by GetProblems, so that nobody takes the missing guard for an oversight and adds an exception there. The list type needs System.Collections.Generic, which is part of the standard library.

Tests should pin down that a new instance is usable, that 0 flashes and a time of -1 are each reported with the right name and number, and that 1 flash and a time of 0 are not. One case should make all four numbers wrong and expect four sentences in the fixed order. Another should read a rejected value back to show that it is still stored. A last one should leave the channels unset and expect no entry about them. Having the actions ask before they scan is a separate step, because what they should do with a negative answer is theirs to decide.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one injection with flash measurement: two measurement timings, a time
- * after injection, a flash count and an injector channel string. It is a plain mutable holder, and
+ * after injection, a flash count and an injector channel string. The setters accept any value;
+ * GetProblems and IsUsable tell whether the flash count and the times make sense for a scan.
  * Clone copies every field into a new instance.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Garlario.At.Measurement.Server.Actions
 {
@@ -42,6 +44,7 @@
             }
             set
             {
+                // Stored as given. GetProblems reports a value below MinFlashCounter.
                 m_iCount = value;
             }
         }
@@ -54,6 +57,7 @@
             }
             set
             {
+                // Stored as given. GetProblems reports a value below MinTime.
                 m_iTimeBetweenMeasurment = value;
             }
         }
@@ -66,6 +70,7 @@
             }
             set
             {
+                // Stored as given. GetProblems reports a value below MinTime.
                 m_iTimeStartMeasurement = value;
             }
         }
@@ -78,10 +83,59 @@
             }
             set
             {
+                // Stored as given. GetProblems reports a value below MinTime.
                 m_iTimeAfterInjection = value;
             }
         }
         #endregion
+        #region Check of the settings
+        /// <summary>
+        /// Smallest flash count that still gives a measurement.
+        /// </summary>
+        public const int MinFlashCounter = 1;
+
+        /// <summary>
+        /// Smallest value for each of the three times. Zero means no waiting.
+        /// </summary>
+        public const int MinTime = 0;
+
+        /// <summary>
+        /// Tells whether the flash count and all three times are within their limits. A new
+        /// instance is usable, because its flash count is 1 and its times are 0.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return GetProblems().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns one sentence for each number that is out of range, or an empty array if there
+        /// is none. The order is always flash count, start time, time after injection, time between
+        /// measurements. InjectorChannels is not checked, because it may be filled in only shortly
+        /// before the scan.
+        /// </summary>
+        public String[] GetProblems()
+        {
+            List<String> oProblems = new List<String>();
+            AddIfBelow(oProblems, "FlashCounter", m_iCount, MinFlashCounter);
+            AddIfBelow(oProblems, "TimeStartMeasurment", m_iTimeStartMeasurement, MinTime);
+            AddIfBelow(oProblems, "TimeAfterInjection", m_iTimeAfterInjection, MinTime);
+            AddIfBelow(oProblems, "TimeBetweenMeasurment", m_iTimeBetweenMeasurment, MinTime);
+            return oProblems.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a sentence to oProblems if iValue is smaller than iMinimum.
+        /// </summary>
+        private static void AddIfBelow(List<String> oProblems, String sName, int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                oProblems.Add(String.Format("{0} is {1} but must be at least {2}.", sName, iValue, iMinimum));
+            }
+        }
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
